Which child roots of a track section get their meshes merged into the baked lighting, and rebaked by the theme reskin, is fixed to names starting with Meshes, Bumps or Road, plus Animated for the bake. A section that keeps extra geometry under a differently named root, such as rails or signage, cannot take part. That geometry keeps drawing as separate renderers, skips the reskin, and its rule props are never hidden after a regenerate. Each section should be able to list extra root name prefixes in the inspector, and those roots should be reskinned and baked like Meshes. Sections that list nothing must behave exactly as they do today.

Two loops walk the direct children of the section and pick the mesh roots by name. Reskin accepts a child whose name starts with "Meshes", "Bumps" or "Road". BakeLighting accepts those three and also "Animated". Nothing else is considered. Under an accepted root, BakeLighting marks every RuleProp as isBaked, disables every active MeshRenderer (inactive ones too on a forced rebake) that uses the builder's bake material, and gathers those meshes into CombineInstances sorted by far z edge. Reskin rebakes every MeshFilter under its roots with the theme's vertex filter flags.

The limit is that the list of roots lives in code. Suppose a prefab keeps its guard rails under a child called "Rails", with renderers using the bake material. Today neither loop enters it. The rails keep their own renderers enabled, they are not part of the uber meshes, the reskin never recolours them, and their props never get isBaked, so TryRegenerate does not hide their regenerated renderers. The only way to include them is to rename the child so it starts with "Meshes", which forces prefab authors to bend their hierarchy around a string check. The same set of names is also spelled out twice, once with Animated and once without, which makes the two loops easy to get out of step.

I want each section to carry its own list of extra prefixes, editable in the inspector, and one place that decides whether a child is a mesh root. A public string array on the component is the natural fit for a MonoBehaviour: Unity serializes it with the prefab and shows it in the inspector. I give it a default of an empty array, so prefabs that were saved before the field existed deserialize to the empty list and behave exactly as they do now. A private helper, IsMeshRoot, takes the child and a flag for whether "Animated" counts. It checks the built-in prefixes "Meshes", "Bumps" and "Road", then "Animated" when asked, then the extra prefixes. Reskin calls it without Animated and BakeLighting calls it with Animated, which keeps today's asymmetry between the two loops.

I considered making the whole list configurable, built-in names included, but that would let a prefab silently drop "Road" and change how existing sections bake. Extras only add roots, so the behaviour for current content cannot shift. I also considered a component on the root object itself that marks it for baking. That would avoid string matching, but it breaks with the name-prefix convention the rest of this class uses. It would also need a new type defined elsewhere, and authors would have to touch every root instead of the section once.

The extra roots are treated like Meshes in both loops, reskin and bake. Geometry that is merged into the baked meshes should have its vertices filtered the same way, otherwise a reskinned theme would show the extra root in the old style inside the bake but the new style wherever the original renderers are seen. Because the extras are matched inside the same BakeLighting loop, their rule props get isBaked, and TryRegenerate then hides their regenerated bake-material renderers without any change there.

There are some edge cases. An empty or null entry in the array would match every child, because every name starts with the empty string, and that would sweep StartPoint, EndPoint and earlier Bake_ children into the loops. So the helper skips entries that are null or empty. A null array, which can happen if something assigns it from code, is treated as no extras. Matching stays a StartsWith check, as with the built-in names, so a prefix "Rails" also accepts "RailsLeft". That is consistent with how "Meshes" already matches "Meshes (1)". An extra prefix that duplicates a built-in one is harmless, since the helper returns on the first match.

Caching needs a thought. The baked meshes are cached per theme under the prefab's clean name. Since the list is serialized on the prefab, every instance of that prefab has the same extras, and the cache key still identifies the same set of geometry. If someone changes the list on a live instance, the cached meshes are stale until a forced rebake, just as they would be after any hierarchy change today. I do not try to fold the list into the cache key, because that would change the keys that WorldBuilder and the theme code probably rely on.

For a section with no extras, the paths stay the same. The helper returns true for exactly the names the inline conditions accepted before, and false otherwise. The sort key, the 150 unit span split, the piece counts and the Bake_ children are untouched. For the "Rails" example with the array set to one entry "Rails", BakeLighting now disables the rails' bake-material renderers and adds their pieces to the combine list. Reskin now rebakes their MeshFilters. With the entry left out, the rails are skipped as before.

Beyond the two conditions, the header comment and Reskin's summary both describe which roots count, so I update them to mention the extra prefixes and to say that Reskin leaves Animated out. Callers are not affected. WorldBuilder, Vehicle and the prop fields use the start and end points, the links, sectionSteps, Generate and the callback registration, none of which change.

A test should build a section with a child whose name matches an extra prefix and holds a bake-material renderer. It should check that BakeLighting disables that renderer and marks the props under it as isBaked. It should check that the same section without the extra entry leaves the renderer enabled, and that an empty string in the list does not make StartPoint or EndPoint count as mesh roots.

@@ -2,7 +2,8 @@
  * One piece of track. Setup, run once from Awake or OnEnable, finds the StartPoint and EndPoint
  * children, derives the length and step count, generates the rule props and bakes the lighting.
  * Baking merges renderers that use WorldBuilder's bake material under child roots named Meshes,
- * Bumps, Road or Animated into a few meshes, grouped by local z. These are cached per theme in
+ * Bumps, Road or Animated, or starting with a prefix the section lists in extraMeshRoots, into a
+ * few meshes, grouped by local z. These are cached per theme in
  * WorldBuilder.bakedSectionMeshes under the prefab name, so later instances reuse them. Generate
  * runs the queued generate callbacks on a Random built from a seed and keeps it, so later
  * subscribers run at once. TearDown runs the teardown callbacks and drops the Random, so a pooled
@@ -29,6 +30,15 @@
   [NonSerialized]
   public bool reversed;
 
+  /// <summary>
+  /// Name prefixes of extra child roots, besides Meshes, Bumps and Road, whose meshes are reskinned
+  /// and merged into the bake like Meshes. Empty by default, so only the built-in roots are used.
+  /// </summary>
+  [Tooltip("Extra child root name prefixes whose meshes are reskinned and baked like Meshes.")]
+  public string[] extraMeshRoots = new string[0];
+
+  static readonly string[] builtInMeshRoots = { "Meshes", "Bumps", "Road" };
+
   [NonSerialized]
   public WorldSection previous;
   [NonSerialized]
@@ -67,8 +77,34 @@
 
 
   /// <summary>
+  /// True when the child's name starts with Meshes, Bumps or Road, with Animated when
+  /// includeAnimated is set, or with one of the extraMeshRoots prefixes. Null or empty entries are
+  /// ignored, since every name would start with them.
+  /// </summary>
+  bool IsMeshRoot(Transform meshRoot, bool includeAnimated)
+  {
+    var rootName = meshRoot.name;
+    foreach (var prefix in builtInMeshRoots)
+    {
+      if (rootName.StartsWith(prefix))
+        return true;
+    }
+    if (includeAnimated && rootName.StartsWith("Animated"))
+      return true;
+    if (extraMeshRoots == null)
+      return false;
+    foreach (var prefix in extraMeshRoots)
+    {
+      if (!string.IsNullOrEmpty(prefix) && rootName.StartsWith(prefix))
+        return true;
+    }
+    return false;
+  }
+
+
+  /// <summary>
   /// Returns when the theme's flags select no vertex filter. Otherwise, every MeshFilter under the
-  /// mesh roots is rebaked with those flags.
+  /// Meshes, Bumps, Road and extra roots, but not Animated, is rebaked with those flags.
   /// </summary>
   void Reskin()
   {
@@ -78,7 +114,7 @@
     for (int i = 0; i < xForm.childCount; i++)
     {
       var meshRoot = xForm.GetChild(i);
-      if (meshRoot.name.StartsWith("Meshes") || meshRoot.name.StartsWith("Bumps") || meshRoot.name.StartsWith("Road"))
+      if (IsMeshRoot(meshRoot, false))
       {
         var meshes = meshRoot.GetComponentsInChildren<MeshFilter>();
         foreach (var meshFilter in meshes)
@@ -164,7 +200,7 @@
     for (int i = 0; i < xForm.childCount; i++)
     {
       var meshRoot = xForm.GetChild(i);
-      if (meshRoot.name.StartsWith("Meshes") || meshRoot.name.StartsWith("Bumps") || meshRoot.name.StartsWith("Road") || meshRoot.name.StartsWith("Animated"))
+      if (IsMeshRoot(meshRoot, true))
       {
         var rootProps = meshRoot.GetComponentsInChildren<RuleProp>(true);
         foreach (var prop in rootProps)
